A stock document does not tell its listeners when its lines change. Code that watches the document hears when the whole StockDocumentDetails collection is swapped, but hears nothing when a line is added to or removed from it, so anything that depends on the lines goes stale while the user edits. The document should expose its current number of lines as a read-only StockDocumentDetailCount and raise its usual property change whenever that number changes, including after the collection is replaced. A collection that has been replaced must no longer affect the document. Existing properties keep working as they do.

The document header announces changes through SetProperty: CreatedDate, UpdatedDate and StockDocumentDetails all have setters that call it. For a date that is enough, because the only way to change it is to assign it. For the line collection it is not. The usual way to change the lines is to call Add or Remove on the ObservableCollection that the getter returns, and that never passes through the setter. The comment on the property says as much: adding or removing lines changes only the collection itself.

The consequence falls on whoever watches the document rather than the collection. The edit view model works that way, since it compares e.PropertyName with the name of DocumentType. A listener of that kind can react to a new collection, but a line added to the existing one gives it no signal. Take a new document with a handler attached: adding two lines leaves StockDocumentDetails.Count at 2, and the document raises nothing for either step.

The collection does report its own changes through CollectionChanged, so the document can listen there and translate. The question is what it should announce. I could raise StockDocumentDetails again on every line change, but the reference has not changed, so SetProperty on that field would most likely treat it as no change, and listeners that take that name to mean a new collection would be woken for something else. A line count is a real value that does change, and it goes through SetProperty in exactly the way the other properties do. So I add StockDocumentDetailCount with a private setter and leave the meaning of the StockDocumentDetails notification alone.

The first collection is created by a field initializer, which bypasses the setter, so something has to subscribe to it at construction. A public parameterless constructor does that. The service builds the object with new StockDocumentDto and an initializer, and that form still compiles because the constructor takes no arguments. The count field starts at 0, which matches the empty collection.

The setter needs care over order. It detaches from the collection it currently holds, attaches to the incoming one, then calls SetProperty and finally refreshes the count. Attaching before SetProperty matters because a listener may react to the notification by assigning yet another collection; the nested call then detaches the right one, and no collection ends up subscribed twice. Assigning the same instance detaches and reattaches it, which leaves one subscription. Null can be assigned today and still can be: both subscription steps use a null check, and the count becomes 0.

With the same example under the new code, adding the two lines raises StockDocumentDetailCount twice, with values 1 and then 2. If a collection of three lines is then assigned, StockDocumentDetails is announced first and the count follows, going from 2 to 3. Adding to the old two-line collection afterwards does nothing to the document, because it has been detached. A handler for StockDocumentDetails that reads the count during the first of those notifications still gets 2, so code interested in the number should listen for the count itself.

There are limits I accept. Replacing one line by another at the same index, or moving a line, keeps the number the same, so the count stays silent. Changes to a value inside a line are also not covered; that would mean following each line object, which is a different job. Because the new property is public, anything that reflects over the type, such as a serializer or an automatically generated grid, will probably pick it up; that is worth a check, though the private setter keeps outside code from writing it.

Tests should pin down that a new document reports 0, that Add, Remove and Clear each raise the count with the right value, and that a swap to a filled collection updates it. They should also cover the detached old collection, assigning the same instance followed by a single Add giving one notification, and assigning null followed by a fresh collection. The comments on the class and on the property need to say what is announced now, since the present one would become misleading.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using FluentValidation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Obmerio.Core.Data;
 using Obmerio.Core.Dtos;
 using Obmerio.Core.Common;
@@ -12,7 +13,8 @@
 	/// Carries a stock document header and its lines for display and editing. It starts with a date
 	/// of construction time, status "Draft" and an empty, non-null line collection. InitializeAsync
 	/// attaches a validator that requires a document type, a non-empty warehouse Guid and a status.
-	/// The target warehouse, number and dates are not checked.
+	/// The target warehouse, number and dates are not checked. Lines added to or removed from the
+	/// collection are announced on the document through StockDocumentDetailCount.
 	/// </summary>
 	public class StockDocumentDto: ValidatableDto<Guid>
 	{
@@ -45,6 +47,16 @@
 		private DateTime? updatedDate;
 
 		private ObservableCollection<StockDocumentDetailDto> stockDocumentDetails = new ObservableCollection<StockDocumentDetailDto>();
+
+		private int stockDocumentDetailCount;
+
+		/// <summary>
+		/// The initial collection does not pass through the property setter, so it is subscribed here.
+		/// </summary>
+		public StockDocumentDto()
+		{
+			stockDocumentDetails.CollectionChanged += OnStockDocumentDetailsChanged;
+		}
 
 
 		public int InternalId { get; set; }
@@ -79,9 +91,32 @@
 		public DateTime? CreatedDate { get => createdDate; set => SetProperty(ref createdDate, value); }
 		public DateTime? UpdatedDate { get => updatedDate; set => SetProperty(ref updatedDate, value); }
 		/// <summary>
-		/// Replacing the whole collection goes through SetProperty, but adding or removing lines
-		/// changes only the collection itself.
+		/// Replacing the whole collection is announced under this name. Adding or removing lines is
+		/// announced through StockDocumentDetailCount instead.
 		/// </summary>
-		public ObservableCollection<StockDocumentDetailDto> StockDocumentDetails { get => stockDocumentDetails; set => SetProperty(ref stockDocumentDetails, value); }
+		public ObservableCollection<StockDocumentDetailDto> StockDocumentDetails
+		{
+			get => stockDocumentDetails;
+			set
+			{
+				// The subscription moves before SetProperty, so a listener that assigns another
+				// collection in response still detaches the right one.
+				if (stockDocumentDetails != null)
+					stockDocumentDetails.CollectionChanged -= OnStockDocumentDetailsChanged;
+				if (value != null)
+					value.CollectionChanged += OnStockDocumentDetailsChanged;
+
+				SetProperty(ref stockDocumentDetails, value);
+				UpdateStockDocumentDetailCount();
+			}
+		}
+		/// <summary>
+		/// The number of lines in the current collection, or 0 when there is no collection.
+		/// </summary>
+		public int StockDocumentDetailCount { get => stockDocumentDetailCount; private set => SetProperty(ref stockDocumentDetailCount, value); }
+
+		private void OnStockDocumentDetailsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateStockDocumentDetailCount();
+
+		private void UpdateStockDocumentDetailCount() => StockDocumentDetailCount = stockDocumentDetails?.Count ?? 0;
 	}
 }
